When the reincarnation popup refuses to open, or the server call behind it does not confirm, nothing says why. If the revive cost list is non-empty but too short for the player's revive count, opening fails with a bare index exception instead. Each of these cases should leave a clear warning giving its cause, and a too-short list should keep the popup closed without throwing. An empty list should still show "0".

Show folds two refusals into one condition: a missing player and a reviveCount of 5 or more both end in the same bare return. MainPanel calls Show(home) and gets nothing back, so from outside the two cases look identical: the popup simply does not appear. Inside the accepted branch there is a third failure. The label lookup only asks whether reviveCost has any entries, not whether it has one at index reviveCount, so a short list throws out of Show after the star sprite has already been changed.

Take a reviveCount of 2 and a reviveCost holding 10 and 20. Today the sprite name becomes "icon_card_s_star_3", then index 2 is read from a two-entry list and an out-of-range exception escapes. With the change, Show logs that reviveCost has 2 entries and none for reviveCount 2, then returns with the sprite and label untouched. With a third entry of 30, both versions set the same sprite, put "30" in the label and open the popup. A reviveCount of 5 is still refused, but the warning now includes that value.

For the short list I considered reusing the "0" that an empty list gives. I prefer refusing: the popup does not open in that case today either, and a "0" would let the player confirm a reincarnation against a reward figure that is merely missing from the data. The empty list keeps its "0", because that is a deliberate branch in the present code and callers may well depend on it. The three refusals become separate early returns placed before anything is written to the sprite or label, which also keeps each message specific to one cause.

CallReincarnationApi has the same silence. A bool false, a result of another type and a callback that never runs all leave reincarnationConfirm false, and the effect is hidden and the music restored without a word. I keep a local failure text that starts out saying no result was received; the callback replaces it according to what arrives. If r is the string "error", the present lines ignore it, while the new ones report that a bool was expected and String arrived. A null needs its own wording, since it has no type to ask for. The recovery steps stay as they are, and a true result logs nothing because the message sits inside the unconfirmed branch. Whether Send invokes the callback at all on a transport error still has to be checked, which is why the starting text covers that case.

Warnings seem the right level, since the game carries on in every case. Tests should pin down the short list with its last valid index and the first one past it, the empty list still giving "0", and the refusals for no player and for a count of 5. For the call, they should cover false, null, a non-bool value and no callback, each with its own message, and true with none.

@@ -71,14 +71,26 @@
 		monster.Monster = monsterData;
 
 		Player player = Zenrilin.Util.SessionUtil.FindPlayer();
-		// Runs only when reviveCount is below 5: the sprite suffix is count + 1, so a count of 2
-		// gives "icon_card_s_star_3", and the reward is reviveCost at index reviveCount, or "0"
-		// when that list is empty. With no player or a count of 5 or more, the popup is not shown.
-		if(player != null && player.reviveCount < 5){
-			starSprite.spriteName = "icon_card_s_star_" + (player.reviveCount + 1);
+		// The popup is not shown without a player, with a count of 5 or more, or when a non-empty
+		// reviveCost has no entry for the count; each case logs its own reason.
+		if(player == null){
+			Debug.LogWarning("Reincarnation popup not shown: no player found in the session.");
+			return;
+		}
+		if(player.reviveCount >= 5){
+			Debug.LogWarning("Reincarnation popup not shown: reviveCount is " + player.reviveCount + " but must be below 5.");
+			return;
+		}
+		if(home.reviveCost.Count > 0 && player.reviveCount >= home.reviveCost.Count){
+			Debug.LogWarning("Reincarnation popup not shown: reviveCost has " + home.reviveCost.Count
+				+ " entries, none for reviveCount " + player.reviveCount + ".");
+			return;
+		}
 
-			rewardNepLabel.text = (home.reviveCost.Count > 0)? home.reviveCost[player.reviveCount].ToString() : "0";
-		}else return;
+		// The sprite suffix is count + 1, so a count of 2 gives "icon_card_s_star_3", and the
+		// reward is reviveCost at index reviveCount, or "0" when that list is empty.
+		starSprite.spriteName = "icon_card_s_star_" + (player.reviveCount + 1);
+		rewardNepLabel.text = (home.reviveCost.Count > 0)? home.reviveCost[player.reviveCount].ToString() : "0";
 		
 		gameObject.SetActive (true);	
 	}
@@ -153,12 +165,17 @@
 	IEnumerator CallReincarnationApi(){
 		// Only a bool result sets reincarnationConfirm; otherwise it stays false and the buttons
 		// come back, with Next following the checkbox.
+		string failure = "no result was received";
 		yield return StartCoroutine(Zenrilin.Support.ApiRequestFactory.Reincarnation().Send<object>((r) => {
 			if(r is bool){
 				reincarnationConfirm = (bool)r;
+				failure = "the server answered false";
+			}else{
+				failure = "expected a bool result but got " + ((r == null)? "null" : r.GetType().Name);
 			}
 		}));
 		if(!reincarnationConfirm){
+			Debug.LogWarning("Reincarnation not confirmed: " + failure + ".");
 			finishObject.SetActive(false);
 			MusicManager.Instance.gameObject.SetActive(true);
 			nextButton.isEnabled = checkBox.isChecked;
